Disposing the object returned by `LockAsync` a second time can end somebody else's hold. If one caller disposes twice while the next caller already has the lock, the second call frees it again and a third caller gets in alongside the second. Nothing is thrown, so mutual exclusion is lost silently.

Make each acquisition releasable exactly once, only through the object it returned. Further disposals of that object, including concurrent ones, must do nothing and must not throw. Callers holding several acquisitions must dispose each result. Cancellation and the constructor stay as they are.

The lock keeps one completed task, `releaserTask`, with one `AsyncLockReleaser` inside it, and gives that same object to everyone who gets in. The comment in the constructor justifies this by saying the releaser holds no per-acquire state. That is accurate as a description, but it is also the cause of the problem: without such state, `Dispose` cannot tell whether the hold it is meant to end is still there.

`Dispose` calls `Release` on the semaphore and swallows `SemaphoreFullException`. The comment presents this as protection against double disposal, and it is, but only when the count already sits at its maximum. The semaphore knows how many places are free, not who gave them back. If the count is below the maximum because another caller is inside, the surplus `Release` simply succeeds.

Take the default lock, with both counts at 1. A acquires and the count goes to 0; B calls `LockAsync` and waits. A disposes, and B is let in with the count still at 0. A disposes again, perhaps because an explicit call sits inside a `using` block. Today the count goes to 1 while B is working, so C's `LockAsync` completes at once and B and C run together. With the new lines A's second call finds its reference already cleared and returns, the count stays at 0, and C waits until B disposes.

The failure also hides itself. Once B and C have both left, one of their releases meets a full semaphore, the exception is swallowed, and the count is back at 1 as if nothing had happened. With a maximum above the initial count it does not even correct itself: for `new AsyncLock(1, 3)`, one acquisition disposed twice moves the count from 0 to 1 and then to 2, so the lock admits two callers from then on. Under the new lines it stops at 1.

So the releaser has to stand for one acquisition, and that means a fresh object for each. A flag on the shared instance would not do, because the first disposal would set it for every later holder, and resetting it on acquisition would bring the stale call back to life. Tracking an owner inside the lock is another route, but async code has no dependable owner identity: a method can resume on a different thread after an await. An object handed to the caller is the natural token, and `LockAsync` already returns one.

For the once-only rule I let the releaser's `asyncLock` field double as the state. `Dispose` swaps it for null with `Interlocked.Exchange`, and only the call that receives a non-null value goes on to `Release`. A plain check followed by an assignment would leave a gap in which two threads could both see the lock and both release. A separate integer flag would work equally well, but it adds a field, and clearing the reference has the small benefit that a spent releaser no longer keeps the lock alive. The field can no longer be readonly.

The `SemaphoreFullException` catch then has no case left to serve. Each successful wait lowers the count by one, and each releaser raises it by one at most, so the count cannot pass its maximum through `Dispose`. I would rather drop the catch than keep it: if the pairing were ever broken by a later change, swallowing the exception would conceal exactly the kind of fault being repaired here.

Both ways out of `LockAsync` need the change. When the wait has already completed, I build a completed task around a new releaser, so there is still no continuation on that path. Otherwise the continuation creates the releaser itself, with the lock passed as its state. Creating it there and not up front means a cancelled wait never produces one. The continuation options stay as they are, including `OnlyOnRanToCompletion`, so a cancelled wait still gives the caller a cancelled task.

The cost is allocation. The uncontended path used to return a cached task and now allocates a releaser and a task for every acquisition. I accept that: they are two small objects, and the cached pair was only possible because the releases were indistinguishable. A struct releaser would be boxed anyway, since the result type is `IDisposable`.

One usage does change meaning. On a lock with several places, somebody could take two holds, keep only one result and dispose it twice, which works today because both results are the same object. After this the second call does nothing and one place stays taken. It is the same pattern as the bug, so it cannot be allowed and prevented at once. I state the rule in the class remarks and in the `LockAsync` documentation. A test in the program constructs the lock with no arguments; the constructor signature does not move, so that still compiles and gives a lock for one holder.

The central test should follow the A, B, C sequence: after A's second `Dispose`, C's task must not be completed while B holds the lock, and it must complete once B disposes. The order of the steps makes this deterministic without delays, provided B's task is awaited before A disposes again.

Beyond that I would pin down three things. Two acquisitions return different objects, on the immediate path and on the waiting one. Many parallel `Dispose` calls on a single releaser free one place only, best checked with a maximum above 1 so that surplus releases would show. And a cancelled wait ends in a cancelled task and leaves the lock usable after the current holder disposes.

@@ -11,17 +11,17 @@
     /// <summary>
     /// Provides synchronization mechanism for async code.
     /// </summary>
+    /// <remarks>
+    /// Every successful acquisition yields its own releaser, and that releaser gives back exactly
+    /// one hold. Disposing it again does nothing, so it can never end a hold that belongs to
+    /// another caller. A caller with several holds has to dispose each releaser it was given.
+    /// </remarks>
     public class AsyncLock : IAsyncLock
     {
         /// <summary>
         /// Internal synchronization mechanism
         /// </summary>
         private readonly SemaphoreSlim semaphore;
-
-        /// <summary>
-        /// A completed task which holds the releaser returned after lock is acquired.
-        /// </summary>
-        private readonly Task<IDisposable> releaserTask;
 
         /// <summary>
         /// Creates AsyncLock with specified configuration.
@@ -41,15 +41,17 @@
             }
 
             this.semaphore = new SemaphoreSlim(initialCount, maxCount);
-            // One releaser instance is shared by every acquisition; it holds no per-acquire state,
-            // so handing out the same object each time is enough.
-            this.releaserTask = Task.FromResult((IDisposable) new AsyncLockReleaser(this));
         }
 
         /// <summary>
         /// Acquires an access to this lock.
         /// Task may be canceled with <paramref name="cancellationToken"/>.
         /// </summary>
+        /// <param name="cancellationToken">Cancels the wait; a lock already acquired is not affected.</param>
+        /// <returns>
+        /// A task whose result gives this one acquisition back when disposed. The result is a new
+        /// object for every acquisition and cannot be used to release another one.
+        /// </returns>
         public Task<IDisposable> LockAsync(CancellationToken cancellationToken)
         {
             // If the token is cancelled, the wait task is cancelled, and so is the task returned
@@ -59,28 +61,32 @@
             // If the lock was taken synchronously then release task may be safely returned.
             if (waitTask.Status == TaskStatus.RanToCompletion)
             {
-                // Returning the cached completed task avoids allocating a continuation on the
-                // uncontended path.
-                return this.releaserTask;
+                // The completed task is built directly, so the uncontended path needs no
+                // continuation.
+                return Task.FromResult<IDisposable>(new AsyncLockReleaser(this));
             }
 
             // If task wasn't completed synchronously we need to invoke continuation.
             return waitTask.ContinueWith(
-                (_, state) => (IDisposable) state,
-                this.releaserTask.Result,
+                // Runs only after the lock is taken, so a cancelled wait creates no releaser.
+                (_, state) => (IDisposable) new AsyncLockReleaser((AsyncLock) state),
+                this,
                 CancellationToken.None,
                 TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
         }
 
         /// <summary>
-        /// Basic implementation of releaser
+        /// Releaser of a single acquisition.
+        /// It gives its hold back on the first <see cref="Dispose"/> and ignores all later ones,
+        /// whichever threads they come from.
         /// </summary>
         private class AsyncLockReleaser : IDisposable
         {
             /// <summary>
-            /// Async lock instance which acquires next releaser.
+            /// Async lock instance on which this releaser still has a hold,
+            /// or null once the hold has been given back.
             /// </summary>
-            private readonly AsyncLock asyncLock;
+            private AsyncLock asyncLock;
 
             public AsyncLockReleaser(AsyncLock asyncLock)
             {
@@ -89,17 +95,18 @@
 
             public void Dispose()
             {
-                try
+                // The reference is taken and cleared in one atomic step, so among any number of
+                // Dispose calls only the first one gets to see the lock.
+                var heldLock = Interlocked.Exchange(ref this.asyncLock, null);
+                if (heldLock == null)
                 {
-                    // Release failing with SemaphoreFullException means the count is already at
-                    // its maximum, e.g. a second Dispose of the same releaser; it is swallowed so
-                    // double disposal does not throw.
-                    this.asyncLock.semaphore.Release();
+                    // This hold was already given back; the lock may belong to someone else now.
+                    return;
                 }
-                catch (SemaphoreFullException)
-                {
-                    // No need to do anything here.
-                }
+
+                // Every acquisition lowers the count by one and is matched by at most one release,
+                // so the count cannot go past its maximum here.
+                heldLock.semaphore.Release();
             }
         }
     }
